A gallery request can only ever deliver one image. The picker is never asked to allow several, and only a single address is read from the reply, so a user attaching five photos goes through the gallery five times. Let a host opt in to receiving several images from one gallery request, up to a limit it chooses, in the order the picker returns them. Each needs its own file, and subscribers should be told once. If any image fails with an exception, none of that request's images may remain. Hosts that do not opt in, camera requests and single-result readers must see no difference.

The gallery side is built around one image from end to end. PrepareGalleryIntent sets an image type on both of its intents and asks for nothing more, so a picker has no reason to offer multiple selection. HandleResponse then takes data?.Data?.ToString() and hands that one string to a GalleryImageManipulator. Result holds a single ImageFile, so even if more addresses came back there would be nowhere to put them.

Android reports a multiple selection through the ClipData of the returned intent, and Data may be empty in that case. Adding the multiple-selection extra alone would therefore make things worse: a user picks three photos, the code reads a null Data, and the manipulator gets a null path. The request, the reading of the reply and the storage of the outcome have to change together.

For the opt-in I want one number in Options rather than a flag. MaxGalleryImages defaults to 1, and any value above 1 turns multiple selection on. A bare flag would leave the amount of work open, and that matters here: HandleResponse decodes and writes each image synchronously, and every ImageFile keeps its Bitmap. At the default box of 1920 by 1080 and four bytes per pixel, one full-size bitmap is about 8 MB, so thirty picked photos would be roughly 250 MB held at once. The host knows what it can afford, so it should set the ceiling.

These picker intents carry no standard way to state that ceiling, only that several images are welcome. A user can therefore pick more than the limit, and the surplus has to be dropped on our side. I take the first ones in picker order and document it on the option. Throwing would punish the user for something the picker never mentioned.

The extra has to go on fileIntent and galleryIntent themselves, not on the chooser that wraps them, because the app the user selects receives the inner intent. Some gallery apps probably ignore it on a pick action. That is harmless, since they return one image in Data and the ordinary path handles it.

Result is public and settable, and the behaviour that binds images to a property both reads it and assigns null to it to clear the image. Two independent properties could drift apart, with Result cleared and a list still full. So Results becomes the stored state and Result a view of it: reading gives the first image or null, and assigning replaces the whole list. Setting null then empties everything, and HasResult needs no attention because it only asks whether Result is null.

I make Results a read-only list that is swapped for a new one and never altered in place. A subscriber may keep the list while it copies or uploads files, and a later clearing of Result should not empty it under its hands.

File names are the next obstacle. CreateDestinationFile builds a name from the prefix and a stamp with one-second resolution, and its own comment admits that two images in the same second share a name. For separate requests that is rare, but within a batch it becomes likely, and the second photo would overwrite the first while both entries pointed at one file. I pass the image's position in the request and append it from the second image on. With the default prefix and a stamp of 20240501102030, the first file is Image_20240501102030.jpg, exactly as now, and the second is Image_20240501102030_2.jpg. Even when the clock ticks over mid-batch, the positions keep the names distinct.

The alternative is to probe for a free name whenever a file already exists. That would also change what two separate single requests in the same second do today, which nobody asked for here. The position suffix touches only images that could not exist before, and the comment about overwriting gets narrowed to separate requests.

Reading the reply goes into GetGalleryPaths. It looks at ClipData only when the limit is above 1, so a host with the default keeps today's reading of Data to the letter, including the null path when Data is absent. With a limit above 1 it collects the addresses from the clip up to the limit, skipping items that carry no address, and falls back to Data if none were found. Preferring the clip and not merging both sources matters because some pickers fill in Data as well, and merging would import one photo twice. Zero or a negative limit behaves like 1.

Take a reply whose clip holds five addresses a to e and whose Data is null. Under the present lines the manipulator is built with null and none of the five is used. With a limit of 3, the paths become a, b and c, three files are written, Results has three entries, Result is the one for a, and each subscriber is called once. With the limit at 1 and Data set to a, both the old and the new lines process only a and write one file under the unsuffixed name.

Failure handling needs care. Now an exception deletes the single destination file, clears Result and is rethrown. For a batch I keep the same promise for the whole request: every destination file is recorded as soon as it is created, before the manipulator writes to it, and the catch block deletes them all. If the third of three images throws, the first two files go as well. Keeping half a batch while also throwing would leave the host with files it has no reference to, since Results is assigned only after all images are done. An exception from a subscriber still lands in the same catch, as it does today.

An image that merely cannot be decoded, where ManipulateBitmap returns null, is a different case. Today it sets no Result and notifies nobody, yet counts as handled. In a batch I skip that image and keep the others; only when none came out are Results left alone and subscribers not called. The limit applies to the addresses, so three picked with one undecodable gives two images, not a reach for a fourth. The file created for the skipped image is left where it is, as happens now for a single one. The camera branch goes through the same AddImage step, always at position 1, so its file name and outcome are unchanged.

Tests should pin down the default first: one address in Data, one entry, an unsuffixed name, Result equal to Results[0]. Then a clip larger than the limit, checking order, count, distinct existing files and a single notification. A batch with an address that cannot be opened, assuming the manipulator throws for it, should rethrow, leave HasResult false and leave no file from that request in the destination folder. Last, assigning null to Result must leave Results empty while a list taken earlier keeps its entries.

@@ -3,7 +3,8 @@
  * into a resized, rotated JPEG file. A camera launch first creates a temp file and stores its path
  * in shared preferences, and the camera writes into that file. HandleResponse must be given the
  * host's result; it picks a CameraImageManipulator or GalleryImageManipulator by request code. The
- * image is written to a new destination file, Result is set and Subscribers are notified. The
+ * image is written to a new destination file, or one file each when a gallery request returns
+ * several; then Results is set, with Result as its first, and Subscribers are notified once. The
  * camera temp file is deleted afterwards, whether the request succeeded, failed or was cancelled.
  */
 using System;
@@ -32,7 +33,21 @@
     public class ImageHelper
     {
         public Options ImageOptions { get; set; }
-        public ImageFile Result { get; set; }
+        /// <summary>
+        /// The first image of Results, or null if there is none. Assigning it replaces all of
+        /// Results, so setting null clears every image.
+        /// </summary>
+        public ImageFile Result
+        {
+            get => Results.Count > 0 ? Results[0] : null;
+            set => Results = value != null ? new[] {value} : new ImageFile[0];
+        }
+        /// <summary>
+        /// Holds more than one image only after a gallery request with MaxGalleryImages above one,
+        /// in the order the picker returned them. The list is replaced and never changed in place,
+        /// so a caller may keep it.
+        /// </summary>
+        public IReadOnlyList<ImageFile> Results { get; private set; } = new ImageFile[0];
         /// <summary>
         /// Stays false after a failed or cancelled request, and after a successful one if no bitmap
         /// or file came out.
@@ -55,6 +70,11 @@
             /// </summary>
             public float MaxHeight { get; set; } = 1080;
             public float MaxWidth { get; set; } = 1920;
+            /// <summary>
+            /// Above one, the gallery is asked to let the user pick several images. The picker is
+            /// not told the limit, so images picked beyond it are ignored.
+            /// </summary>
+            public int MaxGalleryImages { get; set; } = 1;
             public string ImagePrefix { get; set; } = "Image";
             public bool CorrectRotation { get; set; } = true;
         }
@@ -137,6 +157,14 @@
 
             Intent galleryIntent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
             galleryIntent.SetType("image/*");
+
+            if (ImageOptions.MaxGalleryImages > 1)
+            {
+                // The chosen app receives one of these intents, not the chooser, so both need the
+                // extra.
+                fileIntent.PutExtra(Intent.ExtraAllowMultiple, true);
+                galleryIntent.PutExtra(Intent.ExtraAllowMultiple, true);
+            }
 
             Intent chooseIntent = Intent.CreateChooser(fileIntent, context.GetString(Resource.String.SelectImage));
             chooseIntent.PutExtra(Intent.ExtraInitialIntents, new IParcelable[] {galleryIntent});
@@ -179,44 +207,42 @@
             if ((requestCode == _CAMERA_REQUEST_CODE && resultCode == Android.App.Result.Ok) ||
                 (requestCode == _GALLERY_REQUEST_CODE && resultCode == Android.App.Result.Ok))
             {
-                File destinationFile = null;
+                var writtenFiles = new List<File>();
                 try
                 {
-                    ImageManipulator manipulator;
+                    var images = new List<ImageFile>();
                     if (requestCode == _CAMERA_REQUEST_CODE)
                     {
-                        manipulator = new CameraImageManipulator(Context, _tempFile.AbsolutePath, ImageOptions);
+                        AddImage(new CameraImageManipulator(Context, _tempFile.AbsolutePath, ImageOptions), images, writtenFiles);
                     }
                     else
                     {
                         // Gallery results pass the content URI string as the path, which
                         // GalleryImageManipulator opens through the content resolver.
-                        manipulator = new GalleryImageManipulator(Context, data?.Data?.ToString(), ImageOptions);
-                    }
-
-                    destinationFile = CreateDestinationFile();
-                    var bitmap = manipulator.ManipulateBitmap(destinationFile);
-                    // A null bitmap, meaning the source could not be decoded, sets no Result and
-                    // notifies no subscriber, yet the request still counts as handled.
-                    if (bitmap != null && destinationFile != null && destinationFile.Exists())
-                    {
-                        Result = new ImageFile() {Bitmap = bitmap, File = destinationFile};
+                        foreach (string path in GetGalleryPaths(data))
+                        {
+                            AddImage(new GalleryImageManipulator(Context, path, ImageOptions), images, writtenFiles);
+                        }
+                    }
+
+                    // If no source could be decoded, no Result is set and no subscriber is
+                    // notified, yet the request still counts as handled.
+                    if (images.Count > 0)
+                    {
+                        Results = images;
                         Subscribers.ForEach(m => m.OnResultReceived());
                     }
                 }
                 catch (Exception)
                 {
-                    // On any failure the partly written destination file is deleted and Result
+                    // On any failure every destination file of this request is deleted and Result
                     // cleared before the exception is rethrown to the caller.
-                    if (destinationFile != null && destinationFile.Exists())
-                    {
-                        destinationFile.Delete();
-                    }
-
-                    if (Result != null)
-                    {
-                        Result = null;
-                    }
+                    foreach (File writtenFile in writtenFiles)
+                    {
+                        writtenFile.Delete();
+                    }
+
+                    Result = null;
 
                     throw;
                 }
@@ -245,15 +271,53 @@
             return handled;
         }
 
-        private File CreateDestinationFile()
+        private List<string> GetGalleryPaths(Intent data)
+        {
+            var paths = new List<string>();
+            // Several picked images come back in ClipData, and Data may then be empty.
+            ClipData clip = ImageOptions.MaxGalleryImages > 1 ? data?.ClipData : null;
+            for (int i = 0; clip != null && i < clip.ItemCount && paths.Count < ImageOptions.MaxGalleryImages; i++)
+            {
+                string path = clip.GetItemAt(i).Uri?.ToString();
+                if (path != null)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            // Data is read only without a usable clip, since some pickers fill in both.
+            if (paths.Count == 0)
+            {
+                paths.Add(data?.Data?.ToString());
+            }
+
+            return paths;
+        }
+
+        private void AddImage(ImageManipulator manipulator, List<ImageFile> images, List<File> writtenFiles)
+        {
+            // The file is recorded before it is written, so a failure can delete it.
+            File destinationFile = CreateDestinationFile(writtenFiles.Count + 1);
+            writtenFiles.Add(destinationFile);
+            var bitmap = manipulator.ManipulateBitmap(destinationFile);
+            // A null bitmap means the source could not be decoded; that image is skipped.
+            if (bitmap != null && destinationFile.Exists())
+            {
+                images.Add(new ImageFile() {Bitmap = bitmap, File = destinationFile});
+            }
+        }
+
+        private File CreateDestinationFile(int position)
         {
             var destinationFolder = !string.IsNullOrEmpty(ImageOptions.DestinationFolder)
                 ? new File(ImageOptions.DestinationFolder)
                 : Context.GetExternalFilesDir("images");
-            // The name is the prefix, "_", and a 14-digit yyyyMMddHHmmss stamp. Two images made in
-            // the same second get the same name, and the second overwrites the first.
+            // The name is the prefix, "_", and a 14-digit yyyyMMddHHmmss stamp. From the second
+            // image of a request on, "_" and its position follow, so one request never reuses a
+            // name. Two requests in the same second still do, and the second overwrites the first.
             var file = new File(destinationFolder, ImageOptions.ImagePrefix + "_" +
                                                    DateTime.UtcNow.UtcAsOffset().ToString("yyyyMMddHHmmss") +
+                                                   (position > 1 ? "_" + position : "") +
                                                    ".jpg");
             // Missing parent folders are created first, so a custom DestinationFolder need not
             // exist yet.
